The managed wrapper around a native external resource reference always insists on releasing that object itself. When native code wants to keep the pointer it receives and release it later, there is no way to give it up: disposing or finalizing the wrapper destroys an object someone else now holds.

Let a caller take over the native object from a wrapper. From then on the wrapper must never release it, and taking it twice must fail. Using the wrapper afterwards should raise the same exception type as today, with a message that distinguishes a handover from a disposal. Wrappers that are never handed over must behave as they do now.

The proxy has exactly one ownership story today. Its field m_pOwnedObject holds the native ExternalResourceReference, and as long as that field is non-null, ReleaseUnmanagedResources treats the object as the proxy's own to release. Ownership can come in through the constructor that accepts a raw pointer, yet nothing lets it go out again. The only accessor, getNativeObjectAsExternalResourceReference, returns the result of getValidObject and leaves the field as it was.

That is fine for a native call that merely reads the object while the call lasts. It is wrong for one that stores the pointer and means to release it itself. After such a call two parties believe they own the same object, and whichever acts second works on memory that is already gone. Keeping the proxy alive only postpones the clash, because Dispose or the finalizer comes round eventually.

Take a proxy constructed over the pointer 0x1000. Under the present lines the accessor gives 0x1000 and the field still holds 0x1000. When Dispose follows, the check in ReleaseUnmanagedResources is true, bkqb and then bjys run as the comment there says, and the receiver is left with a dangling 0x1000. With the new method the caller also gets 0x1000, but the field is null by the time the method returns. The same Dispose finds the check false and runs neither of the two.

The release side therefore needs no new logic. The null check at the top of ReleaseUnmanagedResources already separates having something to release from having nothing, and repeated Dispose calls already depend on it. If detaching simply empties the field, both Dispose and the finalizer fall into that existing no-op path. I prefer this to a second condition in the release code, since a flag and a pointer that both decide on release could disagree one day, and the pointer alone cannot.

The main alternative is an option at construction that marks a proxy as not owning its pointer. That answers a different question: it suits a pointer borrowed from a larger native structure, and it would make the proxy depend on the lifetime of something it knows nothing about. Here the proxy legitimately owns the object first and wants to pass it on later, so the decision belongs at the moment of the handover. Changing the existing accessor to give up ownership is out of the question, because its callers probably rely on using the proxy repeatedly.

Detaching should go through getValidObject and not read the field directly. A proxy that is already disposed then throws InvalidObjectExceptionProxy as it does for any other access, and no caller receives a null pointer that it believes it owns. The same guard settles the double handover: the first call empties the field, so the second one throws and cannot give a second receiver the same object.

What remains is the message. Without further work, a detached proxy would report that it cannot access a disposed object, although the native object may be alive and well with its new owner. That would send whoever debugs it looking for a Dispose call that never happened. I want a small boolean, set only when detaching, that getValidObject consults after it has found a null pointer. The exception type and the function identifier stay the same, and the disposed text stays word for word for every proxy that was not detached.

Two sequences show the difference. Construct over 0x1000, call Dispose, then ask for the pointer: the boolean is false and the text is still "Cannot access disposed object of type ExternalResourceReference." Construct over 0x1000, detach, then ask for the pointer: the boolean is true and the text speaks of transferred ownership. A Dispose between those last two steps makes no difference, because it finds a null field and leaves the boolean alone.

Order and lifetime inside the new method deserve care. It takes the pointer into a local, clears the field, sets the boolean and only then returns, so no path hands out the pointer while the proxy still regards it as its own. I keep the GC.KeepAlive(this) habit so the proxy stays reachable until its state is settled. I do not suppress finalization there: ReleaseUnmanagedResources is virtual, a derived proxy may have cleanup of its own, and for this class the finalizer finds nothing to do anyway.

A handover can also fail, for example when the native receiver refuses the object. The caller then holds a pointer with no proxy behind it and has to release it or it leaks. The existing pointer constructor already covers that, since it stores whatever non-null pointer it is given and the resulting proxy releases it. I would state this beside the constructor and leave out a separate way to put the pointer back, which would have to decide what happens when the proxy already holds another object.

The boundary for callers is clear. Interfaces such as IExternalResourceServerBase pass these proxies to IsResourceWellFormed, and nothing in that signature changes. A proxy that nobody detaches goes through the same checks to the same results. Code that shares a proxy must know that detaching affects everyone who holds it, so a caller that still needs the proxy should detach a second proxy built from it through the copying constructor. I expect that to yield a separate native object, but that depends on aymm and still has to be checked.

Tests should pin down the ownership rule first: after detaching, the returned pointer equals the one supplied, and neither Dispose nor finalization releases it. Next come the failures, namely detaching twice, detaching after Dispose, and reading the pointer after detaching, each with its exact text. One more case should wrap a detached pointer in a new proxy and confirm that disposing it releases the object once. The comments that describe release and access need to name the new state too, otherwise they would suggest that a null field always means a disposal.

@@ -2,8 +2,10 @@
  * Owns a native ExternalResourceReference pointer. The pointer comes from a caller, from
  * Module1.aymm given another proxy, or from Module1.aymm given a server Guid, a string dictionary
  * of reference information, a version and an in-session path. getValidObject guards every handout
- * of the pointer and throws once the pointer is released. Dispose releases the native object
- * immediately, while the finalizer chooses its route from Module1 state.
+ * of the pointer and throws once the pointer is released or given away. Dispose releases the
+ * native object immediately, while the finalizer chooses its route from Module1 state.
+ * detachNativeObject gives the pointer to a caller together with the duty to release it. After
+ * that, neither Dispose nor the finalizer touches the native object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,16 @@
     {
         protected unsafe global::ExternalResourceReference* m_pOwnedObject;
 
+        // True once detachNativeObject has given the native object away. It only selects the text
+        // that getValidObject reports. Whether anything is released depends on m_pOwnedObject
+        // alone.
+        private bool m_isDetached;
+
         internal unsafe ExternalResourceReferenceProxy(global::ExternalResourceReference* @object)
         {
+            // The proxy takes over the release of the object. A pointer that came from
+            // detachNativeObject can be wrapped here again, for example when its receiver did
+            // not accept it.
             m_pOwnedObject = @object;
             if (@object == null)
             {
@@ -50,6 +60,9 @@
 
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // The field is null after an earlier release, after detachNativeObject, or when no
+            // object was ever obtained. In each case this proxy has nothing to release. A
+            // detached object belongs to its receiver, even if the proxy is disposed later.
             if(m_pOwnedObject != null)
             {
                 // Dispose runs bkqb and then bjys. The finalizer passes the pointer to ayrr with
@@ -78,7 +91,8 @@
                 }
                 
                 // Clearing the field turns repeated Dispose calls and a later finalizer into
-                // no-ops.
+                // no-ops. m_isDetached is false here, because a detached proxy holds no pointer,
+                // so getValidObject goes on to report a disposed object.
                 m_pOwnedObject = null;
             }
         }
@@ -90,19 +104,44 @@
 
         protected unsafe global::ExternalResourceReference* getValidObject()
         {
-            // For example, after Dispose this local is null, so
+            // For example, after Dispose or detachNativeObject this local is null, so
             // getNativeObjectAsExternalResourceReference throws InvalidObjectExceptionProxy
-            // carrying the message and a function identifier.
+            // carrying the message and a function identifier. The message tells the two cases
+            // apart, since a detached native object may still be alive with its new owner.
             var pObject = m_pOwnedObject;
             if (pObject == null)
             {
                 var error = (string)"Cannot access disposed object of type ExternalResourceReference.";
+                if (m_isDetached)
+                {
+                    error = "Cannot access object of type ExternalResourceReference after its ownership was transferred.";
+                }
 
                 throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIExternalResourceReferenceProxy.cpp", 336, "Autodesk::Revit::Proxy::DB::ExternalResourceReferenceProxy::getValidObject"), error);
             }
             return pObject;
         }
 
+        // Gives the native object to a caller that takes over its release, such as one passing it
+        // to native code that keeps the pointer. The proxy is unusable afterwards for everyone
+        // who holds it. A caller that still needs it can detach a proxy copied from it instead.
+        internal unsafe global::ExternalResourceReference* detachNativeObject()
+        {
+            // getValidObject throws if the object is already released or detached, so ownership
+            // is never given out twice and the caller never receives null.
+            var pDetached = getValidObject();
+
+            // The proxy lets go before the pointer leaves this method. The finalizer is not
+            // suppressed, because a derived proxy may have its own cleanup in
+            // ReleaseUnmanagedResources.
+            m_pOwnedObject = null;
+            m_isDetached = true;
+            GC.KeepAlive(this);
+            return pDetached;
+        }
+
+        // Lends the pointer. The proxy keeps ownership and still releases the object, so the
+        // receiver must neither release nor keep it. Use detachNativeObject for that.
         internal unsafe global::ExternalResourceReference* getNativeObjectAsExternalResourceReference()
         {
             return getValidObject();
